The controller popup counts its two seconds on screen, and the half second allowed for its exit animation, in scaled game time. When the time scale is zero, as in a typical pause, a popup that appears never goes away. In slow motion it lingers, and at higher speeds it vanishes early. Players often plug in or lose a gamepad exactly when the game is paused, so the popup should appear, stay and leave on real time whatever the game speed, animations included. A long frame stall must not make it disappear at once. At normal speed its timing should stay as it is.

The popup runs in two phases, and both are timed by popupDeltaTime. While isShowing is set, Update adds Time.deltaTime until the total passes SHOW_DURATION and then calls SetOffAnimation. While isDisabling is set, it adds Time.deltaTime until the total passes DISABLE_DELAY and then deactivates the object. Time.deltaTime is multiplied by Time.timeScale, so both phases depend on how fast the game is running, although nothing about a controller notification belongs to game time.

The worst case is a time scale of zero. Update still runs every frame, but each step is 0, so popupDeltaTime stays at 0 and the test 0 > 2 never succeeds. The popup stays up until the game resumes. If the pause begins during the exit phase, the total freezes somewhere below 0.5 and the object stays active in the same way. I infer that the game probably pauses through the time scale, since that is the usual way in Unity, but the dependence is wrong for slow motion and fast forward as well.

Concrete numbers make it clear. Take frames of 0.25 real seconds at a time scale of 0.5. Today each frame adds 0.125, so the sixteenth frame reaches exactly 2, which is not greater than SHOW_DURATION, and the exit starts on the seventeenth, after 4.25 real seconds. With real time each frame adds 0.25, the eighth frame reaches 2, and the ninth starts the exit at 2.25 seconds. With a time scale of zero, the present lines never get there, while the new ones give the same nine frames. The exit phase then needs three frames, because 0.5 is not greater than 0.5 and 0.75 is.

The obvious replacement is Time.unscaledDeltaTime, but used bare it brings a new fault. Time.deltaTime is limited by Time.maximumDeltaTime before scaling, whereas the unscaled value is not. After a scene load or a suspended application it can be several seconds long. This object survives scene loads through DontDestroyOnLoad, so it can really meet such a frame. A stall of 3 seconds would push popupDeltaTime from 0 to 3 and start the exit at once, before the player has read anything.

I therefore take the smaller of Time.unscaledDeltaTime and Time.maximumDeltaTime, in a small helper called GetRealTimeStep. With Unity's default limit of about a third of a second, that 3 second stall counts as about 0.33 and the popup keeps most of its time. It also means that at a time scale of 1 the step follows the same limit as the present one, so ordinary play keeps its timing. The cost is that the popup can outlast two wall-clock seconds when a stall falls inside its window, which is the better side to err on for a message that has to be read.

Comparing against a stored Time.realtimeSinceStartup would be another way. It would need the stall limit rebuilt by hand, and it would replace an accumulator that already works. Keeping popupDeltaTime as the accumulator leaves the reset in SetOffAnimation meaningful and the strict comparisons against both constants as they are.

Fixing the timer alone is not enough. The exit is an animation played by m_popUpAnimator, and an animator in its default update mode also advances on scaled time. At a time scale of zero the timer would finish and the object would vanish after its half second, with the exit animation frozen at its first frame. The entry animation would freeze too, which could leave the popup barely visible for its whole window. Start therefore sets the animator's updateMode to AnimatorUpdateMode.UnscaledTime, before the object is hidden. Setting it in code rather than relying on the prefab keeps the animation clock and the timer clock together, since one is of no use without the other.

In Update, the two separate additions are an invitation to let the phases drift onto different clocks. I make one addition at the top, after an early return when neither flag is set, and then branch on isShowing. SetOffAnimation clears isShowing and raises isDisabling, so the phases follow each other and never need to count in the same frame. The showing branch returns after its check, so the exit phase takes its first step on the following frame, exactly as it does today. The deactivation still clears isDisabling before calling SetActive(false).

The surrounding names stay put. A test adds this component to an object and assigns m_popUpAnimator by name, so that field must keep its name, and popupDeltaTime and the two flags have no reason to change either. Setting the update mode does make Start touch the animator, so the reference has to be assigned by then; the popup cannot play without it anyway. The comments on the durations and the class summary should say real time, because a plain "seconds" is what let this ambiguity in.

A test should pin down the paused case first: with the time scale at zero, raise a gamepad change, let a little over 2.5 real seconds pass plus a few frames, and expect the object to be inactive. A second one at a time scale of 0.5 should see the exit begin shortly after two real seconds, not four. A third should check that the animator reports UnscaledTime once Start has run. The stall limit is harder to provoke in play mode, but one deliberately blocked frame of about three seconds, with the popup still active afterwards, would cover it.

@@ -3,17 +3,18 @@
 using UnityEngine.InputSystem;
 /// <summary>
 /// A single persistent popup that shows the name and change type of a gamepad for SHOW_DURATION
-/// seconds, then plays its exit animation.
+/// seconds of real time, then plays its exit animation. It does not depend on Time.timeScale, so
+/// it also comes and goes while the game is paused.
 /// </summary>
 public class ControllerStateChange : MonoBehaviour
 {
-    private const float SHOW_DURATION = 2; //The duration this info box will be shown
-    private const float DISABLE_DELAY = 0.5f;
+    private const float SHOW_DURATION = 2; //The duration this info box will be shown, in real seconds
+    private const float DISABLE_DELAY = 0.5f; //The time left for the exit animation, in real seconds
     private static ControllerStateChange instance;
     [SerializeField] private Animator m_popUpAnimator;
     [SerializeField] private TextMeshProUGUI deviceNameText; // Text holding the name of the input device
     [SerializeField] private TextMeshProUGUI deviceState; // Text holding the state of the device change
-    private float popupDeltaTime;
+    private float popupDeltaTime; // Real time spent in the current phase (showing or disabling)
     private bool isDisabling;
     private bool isShowing;
     private void Start()
@@ -22,9 +23,20 @@
         // not be destroyed.
         DontDestroyOnLoad(gameObject);
         instance = this;
+        // The animations have to run on the same clock as the timer in Update, otherwise they
+        // would freeze while the game is paused.
+        m_popUpAnimator.updateMode = AnimatorUpdateMode.UnscaledTime;
         // Stays hidden until a device change sets it active again.
         gameObject.SetActive(false);
         InputSystem.onDeviceChange += PopControllerInfoChange;
+    }
+    /// <summary>
+    /// Real time since the last frame, independent of Time.timeScale. Limited to
+    /// Time.maximumDeltaTime, as Time.deltaTime is, so a long stall does not hide the popup at once.
+    /// </summary>
+    private static float GetRealTimeStep()
+    {
+        return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
     }
     private void SetOffAnimation()
     {
@@ -68,26 +80,26 @@
     }
     private void Update()
     {
-        // Waits DISABLE_DELAY so the PopOff animation can play before the object is deactivated.
-        if(isDisabling)
-        {
-            popupDeltaTime += Time.deltaTime;
-            if (popupDeltaTime > DISABLE_DELAY)
-            {
-                isDisabling = false;
-                gameObject.SetActive(false);
-            }
-        }
-        // Both phases share popupDeltaTime, and SetOffAnimation resets it to zero so the hide
-        // phase starts counting fresh.
-        if(isShowing == false)
+        if(isShowing == false && isDisabling == false)
         {
             return;
         }
-        popupDeltaTime += Time.deltaTime;
-        if(popupDeltaTime > SHOW_DURATION)
+        // Both phases share popupDeltaTime, and SetOffAnimation resets it to zero so the hide
+        // phase starts counting fresh on the next frame.
+        popupDeltaTime += GetRealTimeStep();
+        if(isShowing)
         {
-            SetOffAnimation();
+            if(popupDeltaTime > SHOW_DURATION)
+            {
+                SetOffAnimation();
+            }
+            return;
+        }
+        // Waits DISABLE_DELAY so the PopOff animation can play before the object is deactivated.
+        if(popupDeltaTime > DISABLE_DELAY)
+        {
+            isDisabling = false;
+            gameObject.SetActive(false);
         }
     }
 }
